A citizen who is taken out of a region while still waiting for their turn to walk is not forgotten: the region later releases them anyway and sets them walking for a place they have left, or releases them twice if they were put back. The sign, weapon or wand rolled for a walker who never set off also stays on the position, after a departure or after the region is emptied, so the next citizen there inherits it. A departed citizen should lose their turn, the others should keep their order, and unused rolled items should not linger.

The region keeps its waiting walkers in two queues, `walkerQ` for the citizens and `walkerRegionPosQ` for their position indices, and the comment above them says the two must always change in step. `DestroyAllCitizens` clears both. `RemoveCitizen` touches neither: it takes the citizen out of `regionPopulation`, unparents it and sets its `region` to null. A citizen who leaves before being released therefore stays in line in a region that no longer counts them.

Take a region with A and B waiting, so `walkerQ` holds A, B and `walkerRegionPosQ` holds 0, 1. After `RemoveCitizen(A)` the population is just B, but the queues still read A, B and 0, 1. The next release goes to A, who by then has no region or belongs to another one, and B waits an extra turn. With the new lines the queues read B and 1 straight after the call, so B is next.

The case is reachable in ordinary play. The teleport code removes a citizen from a region and then adds a citizen through `AddCitizen` with the teleporter flag false, which is the path that can put a walker in line. If the same citizen goes back into the same region before their first turn, the stale entry and the new one both stand, and that citizen is released twice.

The second half of the problem is what the roll leaves behind. The item flags live on `CitizenRegionPosition`, not on the citizen, and their comment says they are cleared when the walker is released from the queue. A walker who is destroyed first is never released, so nothing clears them, and one who is removed first leaves them set until the stale entry comes up. If position 0 carries `hasSign` true for a waiting walker and `DestroyAllCitizens` runs, the queues empty but `hasSign` stays true, and the next citizen placed there starts with a sign nobody rolled for them. Under the new lines it is false once the method returns.

I prefer to fix this at the point of departure rather than have the release step skip citizens who no longer belong. A check at release time would have to decide membership from the population, and that fails for the citizen who left and came back: they are a member again, and both entries look valid. It would also leave the position's flags set in the meantime. Dropping the entry when the citizen leaves keeps the queues true at every moment.

`Queue` has no call to remove an item from the middle, so I pass once round both queues, taking one entry from each and putting back everything that is not the departing citizen. Exactly as many entries come off as were there at the start, so the remaining walkers end up in their old order and the pairing with the index queue holds. Turning the queues into lists would work too, but it would change every place that uses them for the sake of one rare operation. Most departures are probably by walkers already released, so an early return on `Contains` leaves those queues alone.

Undoing the roll needs some care with `preferredAction`. A weapon hit changes the action to `WALKING_ARMED` as well as setting `hasWeapon`, so clearing only the flag would leave the next citizen armed in action but not in hand. Forcing `WALKING` every time would be wrong too, because a designer can choose `WALKING_ARMED` for a position, and a walker who never set off has not used that up. `hasWeapon` tells the two apart: I put the action back only when it is true. A position rolled to `WALKING_ARMED` with `hasWeapon` true returns to `WALKING` and false; one configured as `WALKING_ARMED` with `hasWeapon` false stays as it is.

Two waiting walkers may also share one position, since I believe the index follows the population count and can repeat after someone leaves. If one of them goes, clearing the position would take the item from the one still in line. So after the pass I clear the position only if its index no longer occurs in `walkerRegionPosQ`. How indices are handed out is a separate question that I leave alone.

In `DestroyAllCitizens` the order matters: the indices have to be read before `walkerRegionPosQ.Clear()`. Walking the queue rather than the whole position array limits the work to positions whose walkers are still waiting, and does nothing when none are. A repeated index is harmless, because undoing a roll a second time finds every flag already false. The comment on the item flags has to change as well, since release is no longer the only moment that clears them.

Tests should queue several walkers, remove the middle one and check that the others are released in order with their own positions. They should also remove and re-add a waiting citizen and expect a single release, and empty a region whose position has a rolled weapon and expect `WALKING` with all three flags false. A configured `WALKING_ARMED` position should survive the same treatment, and a walker sharing a position with a departing one should keep their item.

@@ -4,8 +4,9 @@
  * its action at once or queues it as a walker. Update then releases one queued walker at a time
  * after a random cooldown. WalkPathRequest and SetupFlight hand out walk paths, spacing them with
  * per-path timers that Update advances. WalkCompleted passes the citizen on to a teleporter or to
- * the manager for a new region, and DestroyAllCitizens empties the population and both queues
- * together.
+ * the manager for a new region. RemoveCitizen also takes a citizen who is still waiting out of
+ * the queues, and DestroyAllCitizens empties the population and both queues together; either way
+ * an item rolled for a walker who never set off is taken back from the position.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +36,8 @@
 	
 	/// <summary>
 	/// Parallel to walkerRegionPosQ: each citizen is enqueued with its position index and both are
-	/// dequeued together, so the two must always change in step.
+	/// dequeued together, so the two must always change in step. Only citizens that still belong to
+	/// this region may wait here; RemoveFromWalkerQueue drops one that leaves before its turn.
 	/// </summary>
 	private Queue<Citizen> walkerQ = new Queue<Citizen>();
 	private Queue<int> walkerRegionPosQ = new Queue<int>();
@@ -181,6 +183,11 @@
 		  Destroy(regionPopulation[i].gameObject);
 	  }
 	  regionPopulation.Clear();
+	  // The waiting walkers will never be released, so their positions give back any rolled item
+	  // here. This has to happen before the position queue is cleared.
+	  foreach (int posIndex in walkerRegionPosQ) {
+	    regionPositions[posIndex].ClearItemRoll();
+	  }
 	  // Clearing the queues keeps Update from dequeuing citizens that were just destroyed.
 	  walkerQ.Clear();
 	  walkerRegionPosQ.Clear();
@@ -192,8 +199,38 @@
 	
 	public void RemoveCitizen(Citizen ctzn) {
 		regionPopulation.Remove(ctzn);
+		RemoveFromWalkerQueue(ctzn);
 		ctzn.transform.parent = null;
 		ctzn.region = null;
+	}
+	
+	/// <summary>
+	/// Takes a citizen that is still waiting for its turn out of both queues, keeping the others in
+	/// order. Does nothing for a citizen that is not waiting.
+	/// </summary>
+	private void RemoveFromWalkerQueue(Citizen ctzn) {
+		if (!walkerQ.Contains(ctzn)) {return;}
+		
+		// One full turn of both queues: every entry is taken off once, and all but the leaving
+		// citizen's go back on in the same order.
+		int freedPosIndex = -1;
+		int waitingCount = walkerQ.Count;
+		for (int i = 0; i < waitingCount; i++) {
+			Citizen waitingCtzn = walkerQ.Dequeue();
+			int posIndex = walkerRegionPosQ.Dequeue();
+			if (waitingCtzn == ctzn) {
+				freedPosIndex = posIndex;
+			}
+			else {
+				walkerQ.Enqueue(waitingCtzn);
+				walkerRegionPosQ.Enqueue(posIndex);
+			}
+		}
+		
+		// Another waiting walker can share the position, and then the item stays for that one.
+		if (freedPosIndex >= 0 && !walkerRegionPosQ.Contains(freedPosIndex)) {
+			regionPositions[freedPosIndex].ClearItemRoll();
+		}
 	}
 	
 	public bool RegionFull {
@@ -298,7 +335,8 @@
 	public bool PingPongWalk;
 	public bool LoopWalk;
 	/// <summary>
-	/// Set by AddCitizen's item roll and cleared when the walker is released from the queue.
+	/// Set by AddCitizen's item roll and cleared when the walker is released from the queue, or
+	/// when it leaves the region or is destroyed while still waiting.
 	/// </summary>
 	[HideInInspector]
 	public bool hasWeapon;
@@ -306,6 +344,17 @@
 	public bool hasSign;
 	[HideInInspector]
 	public bool hasWand;
+	
+	/// <summary>
+	/// Undoes an item roll whose walker never set off. Only a rolled weapon changes the action, so
+	/// a position that was configured as WALKING_ARMED keeps it.
+	/// </summary>
+	public void ClearItemRoll() {
+		if (hasWeapon) {
+			preferredAction = CITIZEN_ACTION.WALKING;
+		}
+		hasSign = hasWeapon = hasWand = false;
+	}
 }
 
 [System.Serializable]
